The reversal transaction report can return the wrong period when the service runs under a non-English culture. A DateTime period bound is turned into text using whatever culture the current thread has. SQL Server then reads that text by its own language settings. Depending on the culture, day and month can swap, a conversion error can occur, or the year can be off by centuries. The period bounds should reach the stored procedure in a form SQL Server reads the same way everywhere. The paging numbers should also stop depending on the thread culture. Values passed as text should behave as they do today.

Today the period bounds come from `processParameters.Item("PeriodFrom").Value` and `Item("PeriodTo").Value` through a plain `Convert.ToString`. They are then placed, quoted, into the EXECUTE text for `spREReversalTransaction`. When the value is a boxed DateTime, `Convert.ToString(object)` formats it with the current thread culture. That text is all the procedure ever sees. How it turns back into a date depends on SQL Server's language or DATEFORMAT for the login, and that has nothing to do with the culture of the process that built the string.

Take 5 March 2024 as PeriodFrom. Under en-US the current line produces '3/5/2024 12:00:00 AM', which a us_english login reads correctly. Under en-GB it produces '05/03/2024 00:00:00', which the same login reads as 3 May. With a day above twelve, such as 20 March, it produces '20/03/2024 00:00:00' and the conversion fails. Under th-TH the default calendar is Thai Buddhist, so the year comes out as 2567. The report then silently covers a period five centuries away.

The fix is to write a DateTime bound in a form SQL Server reads the same way under every language and DATEFORMAT. The ISO 8601 shape with a T separator, yyyy-MM-ddTHH:mm:ss, does that, and I format it with `CultureInfo.InvariantCulture` so the Gregorian calendar and ASCII digits are always used. For 5 March 2024 both en-GB and th-TH then produce '2024-03-05T00:00:00'. I keep the time part because the present text also carries hours, minutes and seconds. Dropping them would change which rows fall at the edges of PeriodTo. Fractional seconds are not in the present text either, so losing them changes nothing.

I considered formatting only the date as yyyyMMdd. That is also unambiguous, but it throws away the time that today's text already sends. A caller handing in an end bound such as 23:59:59 would get a narrower result. Keeping the full time of day is the closer match to current behaviour, just with an unambiguous layout.

Values that are not DateTime must behave as now. A caller that already passes text, probably formatted on purpose, should get exactly that text through. `Convert.ToString(object, IFormatProvider)` returns a string argument unchanged. It returns an empty string for null and for DBNull, as the one-argument overload does, so a missing bound is still sent as ''. I use that overload with the invariant culture for the non-DateTime branch. For text it is identical to today, and for any other odd type it at least does not wander with the thread culture.

I put this in a small private static helper, `FormatPeriodDate`, rather than inlining a type test twice in the middle of `ProcessReportData`. The two bounds need exactly the same treatment, and the reasoning behind the format deserves one comment in one place. The helper sits next to the constructor, is internal to the class, and changes no name anything outside relies on. The comment above the two assignments, which says a missing bound is sent as '', needs rewording to mention the new formatting, and it stays true for the empty case.

The paging values have a smaller version of the same looseness. `Convert.ToInt32(object)` parses text with the current culture. `intCurrentpage` and `intPageSize` are then concatenated with `+`, which calls `int.ToString()`, also culture-bound. For ordinary non-negative page numbers the digits come out the same everywhere. However, the sign symbols a culture defines can differ, and I want the whole argument list built independently of the thread. So I pass `CultureInfo.InvariantCulture` to both `Convert.ToInt32` calls and call `ToString(CultureInfo.InvariantCulture)` where the numbers enter the EXECUTE text. A null value still maps to 0, and non-numeric text still throws FormatException, because both overloads behave that way. The existing comment about those cases stays accurate, and I extend it to say the conversions are now culture-independent. Page 2 of size 50 still becomes '2', '50'.

The quoting of the seven arguments stays exactly as it is. The start and end date strings still go through the same `Replace("'", "''")`, the filter text and sort settings are untouched, and so is the temp table handling for `TempTranTypeTable`. Only the text produced for the period bounds and the paging numbers differs, and only when the thread culture would otherwise have shaped it.

The change needs `using System.Globalization;` for `CultureInfo`. The header comment at the top of the class describes what is read from the parameters, so I add a clause there saying DateTime bounds and paging numbers are written with the invariant culture and the date layout. Otherwise a reader of that summary would not know the dates have a fixed shape.

One thing still has to be checked rather than assumed. The procedure probably declares its date parameters as datetime, or converts varchar input with CONVERT or an implicit cast. Under either, SQL Server accepts the T-separated form regardless of language. If it instead parsed the text with an explicit style number that expects a regional layout, this form would need matching there. Nothing in the EXECUTE text suggests that, and the present culture-dependent text would already break under such a style for many cultures.

For the one public caller, `ReversalTransactionDataMaster` still constructs the class with the data library and calls `ProcessReportData(processParameters)`, getting back a DataSet whose first table is named `REReversalTransactionTable`. Neither the signature nor the result shape changes.

A test should set `Thread.CurrentThread.CurrentCulture` to en-GB and then th-TH. It should pass PeriodFrom as a DateTime of 5 March 2024 and PeriodTo as 20 March 2024 23:59:59, and assert that the built command carries '2024-03-05T00:00:00' and '2024-03-20T23:59:59' in both cultures. It should also check that a string bound such as '2024-03-05' passes through unchanged, that a null bound still yields '', and that CurrentPage '2' with PageSize '50' still produce '2', '50'.

@@ -1,12 +1,16 @@
 /*
  * Returns one page of reversal transactions. Dates, paging values, a caller-supplied filter text
- * and sort settings are read from the parameters. An optional transaction-type filter is written
+ * and sort settings are read from the parameters; DateTime period bounds and the paging numbers
+ * are turned into text with the invariant culture, dates as yyyy-MM-ddTHH:mm:ss, so the procedure
+ * reads them the same way whatever culture the service thread runs under. An optional
+ * transaction-type filter is written
  * into a temp table on the same connection the query later uses. spREReversalTransaction is then
  * executed with seven quoted arguments, and the first result table is renamed
  * REReversalTransactionTable; ReversalTransactionDataMaster is the public caller.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.Report;
 using Bralerio.Shared.VMGold;
@@ -22,6 +26,29 @@
 		internal ReversalTransactionData(DataLib dataLib)
 		{
 			dataLibrary	=	dataLib;
+		}
+
+		// The period bounds travel to spREReversalTransaction inside quoted text. A plain
+		// Convert.ToString writes a DateTime in the culture of the current thread, so 5 March 2024
+		// becomes 05/03/2024 under en-GB and 3/5/2024 under en-US, or carries a Buddhist-era year
+		// under th-TH, while SQL Server reads day and month by the language of the login.
+		// A DateTime is therefore written as yyyy-MM-ddTHH:mm:ss with the invariant culture, which
+		// SQL Server reads the same way under every language and DATEFORMAT setting. Text a caller
+		// already formatted passes through unchanged, and a missing value still becomes "".
+		private static string FormatPeriodDate(object periodValue)
+		{
+			string	strPeriodDate	=	"";
+
+			if(periodValue is DateTime)
+			{
+				strPeriodDate	=	((DateTime)periodValue).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				strPeriodDate	=	Convert.ToString(periodValue, CultureInfo.InvariantCulture);
+			}
+
+			return strPeriodDate;
 		}
 		internal DataSet ProcessReportData(ProcessParameters processParameters)
 		{
@@ -47,10 +74,11 @@
 				commonLib			=	new CommonLib(dataLibrary);
 				conObj				=	dataLibrary.GetConnection();
 
-				// Convert.ToString turns a null Value into an empty string, so a missing period
-				// bound is sent as ''.
-				strStartDate		=	Convert.ToString(processParameters.Item("PeriodFrom").Value);
-				strEndDate			=	Convert.ToString(processParameters.Item("PeriodTo").Value);
+				// FormatPeriodDate writes a DateTime as yyyy-MM-ddTHH:mm:ss whatever the thread
+				// culture, passes text through unchanged and turns a null Value into an empty
+				// string, so a missing period bound is sent as ''.
+				strStartDate		=	FormatPeriodDate(processParameters.Item("PeriodFrom").Value);
+				strEndDate			=	FormatPeriodDate(processParameters.Item("PeriodTo").Value);
 				filterTranType		=	(DataView)processParameters.Item("TempTranTypeTable").Value;
 
 
@@ -64,10 +92,11 @@
 				}
 
 				// Convert.ToInt32 maps a null Value to 0 and throws FormatException on non-numeric
-				// text. The numbers are still sent inside quotes, so page 2 of size 50 becomes
-				// '2', '50'.
-				intCurrentpage		=	Convert.ToInt32(processParameters.Item("CurrentPage").Value);
-				intPageSize			=	Convert.ToInt32(processParameters.Item("PageSize").Value);
+				// text. Text is parsed, and the numbers are later written, with the invariant culture
+				// so neither step follows the sign symbols of the thread culture. The numbers are
+				// still sent inside quotes, so page 2 of size 50 becomes '2', '50'.
+				intCurrentpage		=	Convert.ToInt32(processParameters.Item("CurrentPage").Value, CultureInfo.InvariantCulture);
+				intPageSize			=	Convert.ToInt32(processParameters.Item("PageSize").Value, CultureInfo.InvariantCulture);
 				strWhereClause		=	Convert.ToString(processParameters.Item("whereClause").Value);
 				strSortColumn		=	Convert.ToString(processParameters.Item("sortColumn").Value);
 				strSortOrder		=	Convert.ToString(processParameters.Item("sortOrder").Value);
@@ -76,7 +105,7 @@
 				// Status = ''R'', which the procedure receives as the original text.
 				strWhereClause		=	strWhereClause.Replace("'", "''");
 
-				strSql			=	"EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) +"." + DBSettings.DBObjectOwner +  ".spREReversalTransaction" + " '" + intCurrentpage + "', '" + intPageSize + "', '"
+				strSql			=	"EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) +"." + DBSettings.DBObjectOwner +  ".spREReversalTransaction" + " '" + intCurrentpage.ToString(CultureInfo.InvariantCulture) + "', '" + intPageSize.ToString(CultureInfo.InvariantCulture) + "', '"
 									 + strWhereClause + "', '" + strSortColumn.Replace("'", "''") + "', '" + strSortOrder.Trim().Replace("'", "''") + "', '" + strStartDate.Replace("'", "''") + "', '" + strEndDate.Replace("'", "''") + "'";
 
 				dataSet				=	dataLibrary.ExecuteDataset(conObj, CommandType.Text, strSql);
